Code that knows its record type only at run time can create a tenant's new partition and delete its old one, but it cannot delete the current partition or ask which partition is being updated. Those two operations need a compile-time type argument. Make both available for a runtime type as well, per tenant, so type-driven collectors can use the whole set of partition operations. Existing calls must keep working unchanged.

The class offers its partition operations as generic methods constrained to IPartitionRecord, and for some of them also a form that takes a Type. The cached MethodInfo fields show where that second form stops: there is one for CreateNewPartition and one for DeleteOldPartition, and nothing for DeleteCurrentPartition or GetUpdatingPartitionId. The sync and usage-report collectors call the Type-based forms with typeof(T) and a tenant id, probably because their own T does not carry the IPartitionRecord constraint. Such a caller cannot name DeleteCurrentPartition<T> directly, so discarding a half-filled current partition, or finding out which one is being written, means doing its own reflection.

I want to close the gap in the way the class already works: two more MethodInfo fields resolved once by nameof, and two thin wrappers that hand the type and id to GenericUtil.InvokeGenericMethod. Relaxing the constraint on the generic methods would be the other route, but they forward T to PartitionRecordManager, which probably demands the same constraint, and it would weaken checking for everyone who does know the type. Calling PartitionRecordManager by reflection from the wrappers would skip GetSubPartitionId, so I go through this class's own generic methods and keep the tenant mapping in one place.

Take tenant 7 and a record type held in a Type variable. Today DeleteCurrentPartition<T>(7) passes the result of GetSubPartitionId(7) to PartitionRecordManager, but only if T is known to the compiler; with the variable there is no method to call at all. Afterwards DeleteCurrentPartitionForType(type, 7) closes DeleteCurrentPartition over that type, invokes it with 7 and returns the same bool. GetUpdatingPartitionIdForType(type, 7) does likewise and returns the same long as the generic lookup.

The return type of the lookup is the one detail that is easy to get wrong. Reflection yields a boxed value, and a boxed long can only be unboxed as long, so copying the bool cast would not compile in a method returning long, and casting to int would compile and then throw at run time. I state that in a comment beside the cast. Both wrappers take subPartitionId with a default of -1, matching the existing Type-based forms, and pass it on as the tenant id. A type that does not implement IPartitionRecord breaks the generic constraint, so it should fail when the method is closed over it rather than reach the partition code; I add no separate check for that.

The header comment names only the two existing Type-based methods, so I reword it to cover the variants as a group. The generic methods keep their signatures and bodies. A test should pin down that each new wrapper gives the same result as its generic counterpart for the same type and tenant, that the long survives unboxing with a value beyond the int range, and that both MethodInfo lookups resolve to something other than null.

@@ -1,7 +1,7 @@
 /*
  * Wraps PartitionRecordManager for per-tenant partitioned tables by turning a tenant id into a
- * sub-partition id before each create, delete or lookup call. CreateNewPartitionForType and
- * DeleteOldPartitionForType accept a runtime Type and call the matching generic method through
+ * sub-partition id before each create, delete or lookup call. The ForType variants of these
+ * calls accept a runtime Type and call the matching generic method through
  * reflection, using MethodInfo objects cached once when the class is initialized.
  */
 using Zalmevan.Common.Utils;
@@ -22,6 +22,8 @@
         /// </summary>
         static MethodInfo CreateNewPartitionMethodInfo = typeof(MultiTenantTableManager).GetMethod(nameof(CreateNewPartition), BindingFlags.Public | BindingFlags.Static);
         static MethodInfo DeleteOldPartitionMethodInfo = typeof(MultiTenantTableManager).GetMethod(nameof(DeleteOldPartition), BindingFlags.Public | BindingFlags.Static);
+        static MethodInfo DeleteCurrentPartitionMethodInfo = typeof(MultiTenantTableManager).GetMethod(nameof(DeleteCurrentPartition), BindingFlags.Public | BindingFlags.Static);
+        static MethodInfo GetUpdatingPartitionIdMethodInfo = typeof(MultiTenantTableManager).GetMethod(nameof(GetUpdatingPartitionId), BindingFlags.Public | BindingFlags.Static);
 
         /// <summary>
         /// Reports a multi-tenant setup only when more than one tenant has been added, so a single
@@ -63,9 +65,28 @@
             return PartitionRecordManager.DeleteOldPartition<T>(GetSubPartitionId(tenantId));
         }
 
+        /// <summary>
+        /// Deletes the current partition for a record type known only at run time. As in the other
+        /// ForType wrappers, the default of -1 is passed through as the tenant id.
+        /// </summary>
+        public static bool DeleteCurrentPartitionForType(Type type, int subPartitionId = -1)
+        {
+            return (bool)GenericUtil.InvokeGenericMethod(DeleteCurrentPartitionMethodInfo, type, null, subPartitionId);
+        }
+
         public static bool DeleteCurrentPartition<T>(int tenantId) where T : IPartitionRecord
         {
             return PartitionRecordManager.DeleteCurrentPartition<T>(GetSubPartitionId(tenantId));
+        }
+
+        /// <summary>
+        /// Looks up the partition being updated for a record type known only at run time. The
+        /// default of -1 is passed through as the tenant id.
+        /// </summary>
+        public static long GetUpdatingPartitionIdForType(Type type, int subPartitionId = -1)
+        {
+            // The generic method returns long, so the boxed result can only be unboxed as long.
+            return (long)GenericUtil.InvokeGenericMethod(GetUpdatingPartitionIdMethodInfo, type, null, subPartitionId);
         }
 
         public static long GetUpdatingPartitionId<T>(int tenantId) where T : IPartitionRecord
